The text read from a transferred error protocol mixes warnings with real errors, and nothing in its lines tells them apart. A caller that wants to report or react to failures only should be able to ask for just the errors. Callers that don't ask must get the same text as now.

GetError checks the DataSet for an ErrorProtocol table, rebuilds a protocol from it with RefreshFromTable and appends one line per item, made of ErrorMessage, a dash and ItemInfo. The loop never looks at whether the item is an error or a warning, and the line carries no marker for it. Anyone who treats a non-empty result as a failure is therefore misled by a protocol that holds only warnings.

Take a table with an error whose message is A and info is x, and a warning whose message is B and info is y. Today the result is two lines, A-x and B-y. With the errors-only choice it is the single line A-x. If the table holds only the warning, today's result is B-y, and the errors-only result is an empty string, because nothing is appended to the builder.

I add a second GetError that takes a bool errorsOnly, and the present signature calls it with false. With false the new condition never skips an item, so existing callers keep both lines in the same order. I prefer this to an optional parameter because assemblies already compiled against the one-argument method still find it. Putting a Warning prefix on the lines would also separate the two kinds, but it would change text that callers receive today. For the test itself I use IsError and not the item's type: the items come from RefreshFromTable, which probably builds plain TzErrorItem objects even for warnings, so a type check would let every warning through.

One consequence needs documenting: with errorsOnly set, an empty string can mean either that there is no table or that there are only warnings. That suits a caller asking whether something failed, so the summary says it. A test should pin down the mixed table with both values of the flag, the warnings-only table with the flag set, a DataSet without the table, and that the one-argument call equals the call with false.

@@ -329,6 +329,14 @@
         /// </summary>
         public static string GetError(DataSet ds)
         {
+            return GetError(ds, false);
+        }
+        /// <summary>
+        /// With errorsOnly set, warnings are left out, so the result is also an empty string when
+        /// the ErrorProtocol table holds nothing but warnings.
+        /// </summary>
+        public static string GetError(DataSet ds, bool errorsOnly)
+        {
             if (ds.Tables.Contains("ErrorProtocol"))
             {
                 StringBuilder sb = new StringBuilder();
@@ -336,6 +344,10 @@
                 pr.RefreshFromTable(ds.Tables["ErrorProtocol"]);
                 foreach (TzErrorItem item in pr)
                 {
+                    // IsError decides and not the item's type, because RefreshFromTable rebuilds
+                    // warnings as plain TzErrorItem objects too.
+                    if (errorsOnly && !item.IsError)
+                        continue;
                     sb.AppendLine(item.ErrorMessage + "-" + item.ItemInfo);
                 }
                 return sb.ToString();
